A result carries a developer message and a user-facing message, but whoever creates one can pass only a single text, and that text ends up in both. A technical exception message therefore reaches the user, or a friendly text replaces the detail we need in logs. Let callers give a separate user-facing message when they build a result, turn an exception into one, or report a client, server or RPC error. They should also be able to put one on an existing result, shared presets included, without altering the original. An empty user text counts as not given. Existing calls must behave exactly as today.

The type promises two audiences: info for the developer and user_info for the person at the screen. The constructor does not honour that. It computes info from the argument, then the exception message, then an empty string, and right after that assigns this.info to user_info. Nothing in its parameter list lets a caller say that the two texts differ, so at the moment of creation they are always the same.

The error helpers inherit this. ErrorClientSide, ErrorServerSide and ErrorRpc each take one string and hand it to that constructor, so a scheduler call such as ErrorRpc with a localized resource text has to choose its audience. If the text is friendly, the log loses the technical cause; if it is technical, the user reads it. FromException has the same shape: it takes an exception and one optional text and passes both to the parser in Utils.

There is a way round today, since user_info is evidently settable: keep the result in a local variable, then assign the property. That is clumsy inside a return statement, and it cannot be done directly on the static readonly presets, because C# refuses to set a property on a readonly struct field. An object initializer after the constructor call can set it too, even when an exception is involved, but it does not help with a result that already exists.

I give the constructor a fourth optional parameter, user_info, placed last. Every present call that passes a code, a code and a text, or those plus an exception still binds to the same constructor and leaves the new argument null. The assignment then picks this.info when user_info is null or empty, which is exactly the present result. Code compiled against the three-parameter form has to be rebuilt, which I expect to happen anyway as the projects are probably built together.

Take code RpcFailed, no info and an exception whose message is "timeout". Under the present lines info is "timeout" and user_info is "timeout". With the new parameter left out, the outcome is identical. With user_info set to "Server is busy", info remains "timeout", user_info becomes "Server is busy", and ex is still the exception that was passed.

For values that already exist I add WithUserInfo, which copies the struct, sets the property on the copy and returns it. Since this is a struct, the copy carries res, info and ex along, and the original is untouched. IosLocalStorage shows the benefit: its initializer sets only res and info, so its user_info is null. WithUserInfo("Move the project first") on it yields a value with that user text and the same info, while the shared preset keeps its null.

For the three error helpers I prefer overloads to an optional parameter. Adding an optional parameter to a static method breaks any place that passes the method as a delegate taking one string, and I would have to check the callers for that. A second overload with two strings leaves the one-string signature alone. FromException gets a three-argument overload for the same reason, and it simply calls the existing one and then WithUserInfo. The parsing therefore remains in one place, and whatever code and info the parser chooses are retained.

Empty text needs one rule everywhere. I treat null and empty alike as "no separate message". In the constructor that means falling back to info; in WithUserInfo it means returning the value as it is. For FromException the second reading matters, because the parser may already have picked a user text of its own, and a blank argument should not wipe it. The price is that WithUserInfo cannot be used to clear a message, which I accept, since the property setter still serves that rare need.

The wire format needs no work. The header comment says the serializer methods read and write the three properties as fields 1, 2 and 3, so a user message that differs from info should simply travel in its own field. The same header also says that the constructors copy info into user_info, which is no longer the whole truth, so I mend that sentence and mention WithUserInfo there. The constructor's summary gets a sentence on the new argument too.

A test should pin down the old behaviour first: without a user text, info and user_info are equal, both for a given info and for one taken from an exception. Then it should check that a separate text lands only in user_info, that an empty one behaves like null, and that ex survives WithUserInfo. A check that a preset is unchanged after WithUserInfo is called on it guards the sharing. Finally, each two-string helper should give the same code as its one-string sibling: UnexpectedError, ServerDown and RpcFailed.

@@ -2,7 +2,9 @@
  * Carries an operation outcome: a Result code, a developer message (info), a user-facing message
  * (user_info) and an optional exception, with predicates that group codes as ok, cancel, success
  * or error. The constructors fill info from the exception message when none is given and copy it
- * into user_info, while the presets built with object initializers leave both null. The serializer
+ * into user_info unless the caller passes a separate user message, while the presets built with
+ * object initializers leave both null. WithUserInfo gives a copy of an existing value with another
+ * user message. The serializer
  * methods read and write the three properties in protobuf wire format (fields 1, 2 and 3) through
  * SilentOrbit's ProtocolParser, and ex is never written or read. Serialize omits res when it is Ok
  * and every deserializer starts from Ok, so an absent field 1 comes back as Ok.
@@ -26,16 +28,20 @@
         /// <summary>
         /// Example: new ResultInfo(Result.RpcFailed, null, ex) with ex.Message "timeout" gives info
         /// and user_info both "timeout"; with neither info nor an exception both become empty
-        /// strings, never null.
-        /// </summary>
-        public ResultInfo(Result _res, string? info = null, Exception? ex = null)
+        /// strings, never null. A non-empty user_info argument is stored instead of the copy of
+        /// info: with "Server is busy" the same call keeps "timeout" in info and has
+        /// "Server is busy" in user_info.
+        /// </summary>
+        public ResultInfo(Result _res, string? info = null, Exception? ex = null, string? user_info = null)
         {
             // Zeroes every backing field first, so the struct is fully assigned before the
             // properties are set.
             this = new ResultInfo();
             this.res = _res;
             this.info = info ?? ex?.Message ?? string.Empty;
-            this.user_info = this.info;
+            // An empty user message counts as not given, so the user never gets a blank text while
+            // info has something to say.
+            this.user_info = string.IsNullOrEmpty(user_info) ? this.info : user_info;
             this.ex = ex;
         }
         /// <summary>
@@ -90,6 +96,22 @@
         public bool IsCancel() => res == Result.UserCancel || res == Result.Cancelled;
         public bool IsNotOk => !IsOk;
 
+        /// <summary>
+        /// Returns a copy with another user-facing message; res, info and ex are carried over. The
+        /// value it is called on does not change, so it can be used on the shared presets and on
+        /// results whose info is only a method name.
+        /// Example: ResultInfo.AccessDenied.WithUserInfo("Ask the project owner for access") still
+        /// has "Access denied" in info.
+        /// </summary>
+        public ResultInfo WithUserInfo(string? user_info)
+        {
+            // Null or empty means there is nothing better to show, so the present message is kept.
+            if (string.IsNullOrEmpty(user_info)) return this;
+            ResultInfo ret = this;
+            ret.user_info = user_info;
+            return ret;
+        }
+
         public void ThrowIfResultWrong()
         {
             // Any code other than Ok and NoChanges throws, cancels included, and the message is
@@ -97,6 +119,11 @@
             if (!IsOkOrNoChanges) throw new Exception(ToString());
         }
         public static ResultInfo FromException(Exception e, string? text = null) => ralveto.Utils.parseException(e, text);
+        /// <summary>
+        /// The code and info are those of the overload above; only the user-facing message is
+        /// replaced, and a null or empty user_info leaves the one chosen by the parser.
+        /// </summary>
+        public static ResultInfo FromException(Exception e, string? text, string? user_info) => FromException(e, text).WithUserInfo(user_info);
 
         /// <summary>
         /// Presets built with an object initializer skip the constructor, so info and user_info
@@ -116,6 +143,11 @@
         public static ResultInfo ErrorClientSide(string info) => new ResultInfo(Result.UnexpectedError, info);
         public static ResultInfo ErrorServerSide(string info) => new ResultInfo(Result.ServerDown, info);
         public static ResultInfo ErrorRpc(string info) => new ResultInfo(Result.RpcFailed, info);
+        // the same three errors with a separate text for the user; info stays the developer's text.
+        // Overloads, not optional parameters, so the one-string methods still fit a delegate
+        public static ResultInfo ErrorClientSide(string info, string? user_info) => new ResultInfo(Result.UnexpectedError, info, null, user_info);
+        public static ResultInfo ErrorServerSide(string info, string? user_info) => new ResultInfo(Result.ServerDown, info, null, user_info);
+        public static ResultInfo ErrorRpc(string info, string? user_info) => new ResultInfo(Result.RpcFailed, info, null, user_info);
         public static readonly ResultInfo IosLocalStorage = new ResultInfo { res = Result.UnexpectedError, info = "Trying to modify project on IOS with shared location" };
         public static readonly ResultInfo MethodIsNotImplemented = new ResultInfo() { res = Result.UnexpectedError, info = "Method is not implemented" };
 
